RepairLog records whether any repair message was fatal, but not which one. Once fatal and non-fatal messages are mixed, a caller can only show the whole joined text next to a single flag, so the user has to guess what stopped the repair. Callers should be able to get the text of just the fatal messages, in the existing joined format. The full text and the flag should stay as they are.

LogMessage receives isFatal together with the text, but the two part company immediately. The flag is OR-ed into _anyFatal and the text goes into _repairMessages with no mark on it. After that, the log can say that something was fatal, but not what. GetRepairLogMessages then joins every message, so its result carries no hint of severity either.

This matters because both kinds of message occur in the program. DesignTableRow logs through the one-argument overload, while two view models log exception messages with true. ReportRepairLogViewModel takes the joined text, AnyFatal and RdlErrors from the same log, and none of these tells it which repair message was fatal. Suppose a log receives LogMessage(false, "a") and then LogMessage(true, "b"). Today AnyFatal is true and the text is "a", a newline, then "b", with nothing to single out "b". With the change those two results are identical, and GetFatalRepairLogMessages returns just "b".

I keep a second list, _fatalMessages, and fill it in LogMessage when isFatal is true. One alternative is to store a small message object with a severity in _repairMessages, but that list holds plain strings and other code probably reads it in that form, so changing its element type is a compatibility risk for little gain. Another is to prefix fatal texts with a marker, which would alter what users read today. A separate list leaves the existing text and its order alone, at the cost of one extra reference per fatal message.

Both joined results should have the same format, so I move the joining loop into a private static JoinMessages that takes the list, and let both public methods call it. Copying the loop would invite the two formats to drift apart, especially around the rule that no newline follows the last message. GetRepairLogMessages passes _repairMessages to the same loop, so its output does not change. A log with only non-fatal messages gives an empty string from the new method, just as an empty log does from the existing one. A message added straight to RepairMessages bypasses LogMessage, so it never counts as fatal. That matches how _anyFatal is set, and I state it in the comment on the new method.

Tests should pin down the mixed case above, and also two fatal messages with a non-fatal one between them, where the fatal text must hold the two in logging order, separated by one newline and with none at the end. A log with only non-fatal messages should give an empty fatal text while the full text still contains them. It is also worth asserting that a fatal message still appears in the full text, because it is stored in both lists rather than moved from one to the other. Existing callers need no change; whether the repair log view should present the fatal text separately is a decision for that view model.

@@ -16,10 +16,13 @@
         /// Null until UpdateRdlErrors is called.
         /// </summary>
         private string _rdlErrors;
+        // The subset of messages that were logged as fatal, in logging order.
+        private List<string> _fatalMessages;
 
         public RepairLog()
         {
             _repairMessages = new List<string>();
+            _fatalMessages = new List<string>();
             _anyFatal = false;
         }
 
@@ -67,6 +70,10 @@
             // cannot clear it.
             _anyFatal |= isFatal;
             _repairMessages.Add(repairMessage);
+            if (isFatal)
+            {
+                _fatalMessages.Add(repairMessage);
+            }
         }
 
         /// <summary>
@@ -75,13 +82,27 @@
         /// </summary>
         public string GetRepairLogMessages()
         {
-            if (_repairMessages.Count > 0)
+            return JoinMessages(_repairMessages);
+        }
+
+        /// <summary>
+        /// Joins only the messages logged as fatal, in the same format as GetRepairLogMessages.
+        /// Messages added directly to RepairMessages are never included.
+        /// </summary>
+        public string GetFatalRepairLogMessages()
+        {
+            return JoinMessages(_fatalMessages);
+        }
+
+        private static string JoinMessages(List<string> messages)
+        {
+            if (messages.Count > 0)
             {
                 StringBuilder sb = new StringBuilder();
-                int lastRepairMessageIndex = _repairMessages.Count - 1;
+                int lastRepairMessageIndex = messages.Count - 1;
                 for (int messageIndex = 0; messageIndex <= lastRepairMessageIndex; messageIndex++)
                 {
-                    sb.Append(_repairMessages[messageIndex]);
+                    sb.Append(messages[messageIndex]);
                     if (messageIndex != lastRepairMessageIndex)
                     {
                         sb.AppendLine();
